The Note screen tests are thin on taps that should give nothing. A tap on an unreached achievement or a locked cat is only checked for opening no popup, so gems handed out silently would pass. A claimed achievement row is never tapped a second time, and nothing checks that a claim still holds after leaving its section and coming back. Every tap that should give nothing should be held to the same standard: no popup, an unchanged gem count and no errors. Repeat claims, reopened sections and not-yet-unlocked items should be covered too.

The Note screen pays out gems, so the tests that matter most are those proving it does not pay when it should not. At present those checks are uneven. After tapping `Item_002`, whose gift is at half alpha, the test asserts that the first scene is still `Menu` and checks the row's description and its stored value of -1, but not the gem label. After tapping `CollectionNeko02` it asserts that the first scene is still `Menu` and nothing else. Only the claimed treasure also has its gem label compared, against 12.

That leaves a real hole. Suppose a fault makes the locked second cat add one gem without opening anything. The first scene is still `Menu`, so the present assertion passes although the label has gone from 10 to 11. With the gem label checked on both sides of the tap, the first read finds `label m_LabelGem: 10`, the second does not, and the test fails at the tap responsible.

There is a quieter gap in the same test. It replaces `game` with a fresh launch for each section, but `Errors` is asserted once, at the very end, on the last launch. Unless `Launch` shares its error list between instances, which I would have to check, an error raised while tapping the Kuro row or the locked cat goes unnoticed. Asking for `Errors` right after each such tap closes that without depending on how `Launch` stores them.

I therefore want one helper, `TapGivesNothing`, that takes the game, the button and the gem count expected to hold. It reads the gem label, taps, then checks the scene, the gem label again and the errors. Copying four assertions to each site would also work, but copied checks can come to differ from one site to the next. A named helper also says what the tap is for, which a bare scene comparison does not.

The expected count is an argument rather than something parsed from the screen beforehand. Comparing only before with after would accept a wrong starting point, for instance a treasure whose first claim paid 1 gem and whose second paid none. Passing 12 explicitly keeps the existing treasure assertion as strict as it is today. Reading the label before the tap as well means a wrong setup fails there, and is not mistaken for a gift from the tap.

The helper returns what the tap printed. The treasure test already requires that `CollectionOtakara2` answers with exactly `CollectionOtakara2 is off` and a newline, and that must not be loosened. With the returned string, the same equality stays in place while the tap also gains the gem, scene and error checks. Callers with no interest in the output simply ignore it.

The achievement test is where a repeat claim belongs. It already shows the gem label at 11 and the row moved on to `Drive 20 km` with a bonus of 2, but then it closes the notice and leaves. I split that step: close the notice, require the gift to be back at 0.5, tap the row again expecting 11, confirm that the description is unchanged, and only then go back. If the row advanced its text but still treated the tier as reached, the second tap would pay again, and today's sequence never tries it.

This assumes the driven distance stays below 20 km. The setup drives 6 km, and a returning save probably brings no large distance of its own. Were that wrong, the alpha assertion would fail first and say so, before the tap confuses matters. That ordering is deliberate, since the alpha is the screen's own statement about whether the tier has been reached.

Reopening a section is a separate risk, because the state shown immediately after a claim may be only what the open screen holds. The existing test already establishes that going back shows `Button Achievement` and `Button Treasure`, so a new test can claim, go back and enter again. For the row it expects 20 km, a bonus of 2, a half-alpha gift and 11 gems after another tap. For the treasure it expects 12 gems after another tap on `CollectionOtakara1`, with `CollectionOtakara2` still reporting that it is off.

The positive tests deserve a counterpart too. The first cat opens its popup when `collection_neko1` is 1, but nothing shows that the preference is the cause. Opening Souvenir without it and tapping `CollectionNeko01` should leave 10 gems and `Menu`. Likewise `CollectionOtakara1` without any counts should print that it is off. Both rely on the returning player's save leaving these items locked, which is what having to set the preferences suggests. I place each beside its unlocked case so the contrast reads directly.

I considered comparing the whole screen text before and after the tap, which would catch any visible change at all. I reject it because the menu may well hold labels that change with time, and a failure there would say nothing about the Note screen. The gem label, the front scene and the error list are the things a wrong gift would disturb. Row-specific text stays asserted in the tests that care about it, such as the Kuro description and its stored value of -1.

All of this stays inside the tests, and no existing expectation is weakened: each scene comparison I fold away is still made by the helper, and the final 12-gem check survives as its argument. The cost is a few extra launches, two for the locked counterparts and two for the reopened sections. That seems a fair price, since each launch starts from its own save and a claim in one case cannot hide a missing one in another.

@@ -11,6 +11,21 @@
 		// Looks up UISprite by name in the assembly that defines the found object's type, then
 		// reads its alpha through dynamic.
 		return gift.GetComponent(((object)gift).GetType().Assembly.GetType("UISprite")).alpha;
+	}
+
+	// Taps a button that must open nothing and pay nothing, and returns what the tap printed. The
+	// gem label is read on both sides of the tap, so a wrong starting count is not mistaken for a
+	// gift.
+	static string TapGivesNothing(Launch game, string button, int gems)
+	{
+		string label = $"label m_LabelGem: {gems}\n";
+		Assert.Contains(label, game.Do("screen"));
+		string printed = game.Do("tap " + button);
+		// A share or a gem notice would be in front of the menu.
+		Assert.Equal("Menu", game.Scenes()[0]);
+		Assert.Contains(label, game.Do("screen"));
+		Assert.Empty(game.Errors);
+		return printed;
 	}
 
 	// A returning player on the given section of NoteAchi (Achievement, Souvenir or Treasure).
@@ -90,7 +105,13 @@
 		Assert.Contains("label m_LabelGem: 11\n", screen);
 		Assert.Contains("Item_000/m_LabelDescription: Drive 20 km\n", screen);
 		Assert.Contains("Item_000/m_LabelGemBonus: 2\n", screen);
-		game.Do("tap Button Ok", "tap Button Back");
+		game.Do("tap Button Ok");
+		// The 6 km driven fall short of the 20 km tier, so the gift is at half alpha again and a
+		// second tap neither pays nor moves the row.
+		Assert.Equal(0.5f, GiftAlpha(game, "Item_000"));
+		TapGivesNothing(game, "Item_000", 11);
+		Assert.Contains("Item_000/m_LabelDescription: Drive 20 km\n", game.Do("screen"));
+		game.Do("tap Button Back");
 		Assert.Contains("buttons: Button Back, Button Souvenir, Button Treasure, Button Achievement\n", game.Do("screen"));
 		Assert.Empty(game.Errors);
 	}
@@ -98,6 +119,9 @@
 	[Fact]
 	public void AnUnlockedSouvenirCatOpensItsSharePopup()
 	{
+		// Without its pref the first cat is locked, and the same tap opens nothing.
+		TapGivesNothing(Open("Souvenir"), "CollectionNeko01", 10);
+
 		// Setting collection_neko1 to 1 unlocks the first cat, and tapping it opens Share with its
 		// image.
 		var game = Open("Souvenir", ("collection_neko1", 1));
@@ -111,11 +135,14 @@
 	[Fact]
 	public void ACompleteTreasureSharesThenGivesItsGems()
 	{
+		// Without any counts the first treasure is off too.
+		Assert.Equal("CollectionOtakara1 is off\n", TapGivesNothing(Open("Treasure"), "CollectionOtakara1", 10));
+
 		// These counts make the first treasure complete while the second stays off.
 		var game = Open("Treasure", ("count_food1", 3), ("count_material3", 2), ("count_food2", 1));
 		Assert.Contains("buttons: Button Back, CollectionOtakara1, CollectionOtakara2 (off)\n", game.Do("screen"));
 		// Tapping an off button only prints that it is off.
-		Assert.Equal("CollectionOtakara2 is off\n", game.Do("tap CollectionOtakara2"));
+		Assert.Equal("CollectionOtakara2 is off\n", TapGivesNothing(game, "CollectionOtakara2", 10));
 		game.Do("tap CollectionOtakara1");
 		string screen = game.Do("screen");
 		Assert.Contains("label m_Label: I found the treasure \"Golden Fish\"!", screen);
@@ -132,22 +159,40 @@
 		var game = Open("Achievement");
 		// Half alpha marks the Kuro tier as unreached, so the tap opens nothing.
 		Assert.Equal(0.5f, GiftAlpha(game, "Item_002"));
-		game.Do("tap Item_002");
-		Assert.Equal("Menu", game.Scenes()[0]);
+		TapGivesNothing(game, "Item_002", 10);
 		Assert.Contains("Item_002/m_LabelDescription: Raise Kuro to level 2\n", game.Do("screen"));
 		Assert.Equal(-1, game.Get("SelfNoteLogic", "Note").ListAchievement["KuroLevel"]);
 
 		game = Open("Souvenir", ("collection_neko1", 1));
 		// Only cat 1 is unlocked, so cat 2 opens nothing.
-		game.Do("tap CollectionNeko02");
-		Assert.Equal("Menu", game.Scenes()[0]);
+		TapGivesNothing(game, "CollectionNeko02", 10);
 
 		game = Open("Treasure", ("count_food1", 3));
 		// The two Oks close the share and the gem notice. The second tap finds the treasure
 		// claimed, and the gems stay at 12.
-		game.Do("tap CollectionOtakara1", "tap Button Ok", "tap Button Ok", "tap CollectionOtakara1");
-		Assert.Equal("Menu", game.Scenes()[0]);
-		Assert.Contains("label m_LabelGem: 12\n", game.Do("screen"));
+		game.Do("tap CollectionOtakara1", "tap Button Ok", "tap Button Ok");
+		TapGivesNothing(game, "CollectionOtakara1", 12);
+		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
+	public void AClaimStaysClaimedWhenItsSectionIsReopened()
+	{
+		var game = Open("Achievement");
+		game.Do("tap Item_000", "tap Button Ok", "tap Button Back", "tap Button Achievement");
+		// The row comes back on the 20 km tier, not on the one already paid.
+		string screen = game.Do("screen");
+		Assert.Contains("Item_000/m_LabelDescription: Drive 20 km\n", screen);
+		Assert.Contains("Item_000/m_LabelGemBonus: 2\n", screen);
+		Assert.Equal(0.5f, GiftAlpha(game, "Item_000"));
+		TapGivesNothing(game, "Item_000", 11);
+
+		game = Open("Treasure", ("count_food1", 3));
+		// The two Oks close the share and the gem notice before the section is left.
+		game.Do("tap CollectionOtakara1", "tap Button Ok", "tap Button Ok", "tap Button Back", "tap Button Treasure");
+		TapGivesNothing(game, "CollectionOtakara1", 12);
+		// Claiming the first treasure does not turn on the second.
+		Assert.Equal("CollectionOtakara2 is off\n", TapGivesNothing(game, "CollectionOtakara2", 12));
 		Assert.Empty(game.Errors);
 	}
 }
